Bridge models are rebuilt more often than they need to be. The rotation cache is filled from a different cell property than the one it is compared against, so a bridge can look out of date on every check and get re-instantiated even when neither its piece type nor its direction has changed. A change of direction alone also throws away the existing model and builds a new one, when turning it would do. A bridge should get a new model only when its piece type changes, and otherwise be turned in place, with the darkened construction look kept correct.

Today TrySetModel works out the bridge piece from the cell and the direction it is given. It then rebuilds the model when either the piece differs from m_currentBridgePiece or GridCell.PathDirection differs from m_currentModelRotation. A rebuild always means the same steps: instantiate the prefab, parent it, rotate it, rotate the scaffolding to match, position it, update the bridge towers, store the cache, and darken again if the cell is being built.

The first weakness is in the cache itself. The comparison reads GridCell.PathDirection, but the store writes GridCell.StructureOrientation. Those are two different properties. If they ever hold different values for a bridge cell, the stored value never matches what is compared on the next call, and every TrySetModel call counts as stale. That call does not only come from the cell's own CreateDisplay. Each aligned neighbour's CreateDisplay calls it too, so laying a row of bridge cells keeps re-instantiating prefabs whose piece and direction have not changed. Each of those rebuilds also reruns UpdateBridgeTowers and, while the cell is being built, the darkening.

Here is a concrete case. Take a cell whose PathDirection is 2 and whose StructureOrientation is 0. Under the present lines, the first call builds a model and caches 0. When a neighbour on the same axis is displayed, it calls TrySetModel on this cell again. The comparison is 2 != 0, so a fresh prefab is instantiated although nothing about the cell changed. Under the new lines the cache stores 2, the next call compares 2 with 2, the piece also matches, and nothing happens.

The second weakness is that the method takes a direction parameter, but only uses it to pick the piece. The rotation and the comparison both go back to GridCell.PathDirection. At both call sites the argument is the path direction of the cell that owns the structure. That is GridCell.PathDirection for the cell itself and neighbor.PathDirection for the neighbour, whose structure probably sits on exactly that cell. So the values agree today, but the method quietly relies on that. I want one value to drive the piece choice, the rotation and the cache: the direction argument. Then what is compared is exactly what was used to build and turn the model.

The third weakness is that a direction change and a piece change are handled the same way. If the path through a bridge cell is redrawn so that the cell keeps its piece type but its direction flips, say from 1 to 4, the present code destroys the model and instantiates the same prefab again just to give it a new yaw. With the rotation cached correctly, the method can tell the two cases apart. A new piece needs a new prefab. A new direction only needs the existing model turned, repositioned and its towers updated.

So the method splits its decision in two. A flag records whether the model has to be replaced. That is true when the piece differs from the cached one or when m_currentModelRotation is below zero. The outer condition runs the update when the model has to be replaced or when the direction differs from the cached one. Only the replace branch touches the prefab, ChangeModel and parenting. The shared part rotates, positions, updates towers and stores the cache. The rotation and the scaffolding turn move into a small private method, ApplyModelRotation, that both paths share.

Using the -1 sentinel as a replace signal matters. DestroySelf resets the piece to BridgePiece.None and the rotation to -1. If a later evaluation happens to produce BridgePiece.None again, comparing pieces alone would not force a new model. The old code got a rebuild anyway, because -1 never matched a direction. Now the rotation-only path would otherwise try to turn a model that base.DestroySelf has probably just torn down. Treating a negative cached rotation as "no model built" keeps the behaviour the field comment promises. It also covers a failed first attempt. When GetBridgePrefab returns null, the method returns false before touching the cache, so the rotation stays -1 and the next call tries to instantiate again. I update the field comment and the DestroySelf comment so they say this.

Darkening needs care. The existing comment explains that a replaced model loses its earlier darkening. A model that was only turned is the same object and keeps whatever look it has. So SetDarkenedLook(true) should run only when the model was replaced and the cell is still being built. Calling it after a pure rotation would probably be harmless, but it would reapply materials for no reason. Restricting it keeps the rotate-only path cheap.

The rotation arithmetic stays the same, except that it reads the direction argument. The comment's example still holds: a Unity angle of 30 gives (30 - 90) % 360 = -60. The old code applied % 360 a second time inside the Vector3. The first % already leaves a value strictly between -360 and 360, so the second one changed nothing, and I drop it in the helper. The resulting Quaternion is identical. UpdateBridgeTowers still runs after PositionModel on both paths, as its comment requires. Towers probably depend on the deck's orientation, so a turned model still needs them refreshed.

I considered just changing the store to GridCell.PathDirection and leaving everything else as it is. That fixes the repeated rebuilds but keeps the hidden dependence on the argument matching the cell. It also still pays for a full prefab instantiation on every direction change. Since the cache can now be trusted, separating replace from turn is the natural next step, and it fits the class's stated job of rebuilding only when the piece or rotation changes.

A test should pin down four things. First, two calls with the same piece and direction build exactly one model. Second, a changed direction with an unchanged piece keeps the same Model instance but gives it the new yaw and turns the scaffolding with it. Third, a changed piece instantiates a new model and darkens it while IsBeingConstructed is true, while a turn-only update does not call SetDarkenedLook. Fourth, after DestroySelf the next call instantiates again even if the computed piece is BridgePiece.None. A null prefab should return false and leave the next call free to retry.

@@ -15,7 +15,9 @@
 	{
 		private BridgePiece m_currentBridgePiece;
 		/// <summary>
-		/// -1 never matches a real direction, so the first TrySetModel call always builds a model.
+		/// The path direction the current model is rotated for. -1 means no model has been built
+		/// since construction or the last destroy; it never matches a real direction, so the next
+		/// TrySetModel call always builds a model.
 		/// </summary>
 		private int m_currentModelRotation = -1;
 
@@ -46,7 +48,8 @@
 		{
 			ClientRealmState.RemoveAllBridgeConnection(ClientGridCell);
 			// Resetting the cache forces the next TrySetModel to instantiate a model again instead
-			// of treating the old one as current.
+			// of treating the old one as current; the -1 rotation forces this even when the piece
+			// type it works out is the same as before.
 			m_currentBridgePiece = BridgePiece.None;
 			m_currentModelRotation = -1;
 
@@ -69,28 +72,25 @@
 		{
 			BridgePiece bridgePiece = DetermineBridgePieceType(GridCell, direction);
 
-			if (bridgePiece != m_currentBridgePiece || GridCell.PathDirection != m_currentModelRotation)
+			// Only a new piece type, or a cache reset, needs a new model; a changed direction alone
+			// is handled by turning the model that is already there.
+			bool replaceModel = bridgePiece != m_currentBridgePiece || m_currentModelRotation < 0;
+
+			if (replaceModel || direction != m_currentModelRotation)
 			{
-				GameObject prefab = ClientRealm.PathSettingsQuality.GetBridgePrefab(bridgePiece);
-				if (prefab == null)
+				if (replaceModel)
 				{
-					return false;
+					GameObject prefab = ClientRealm.PathSettingsQuality.GetBridgePrefab(bridgePiece);
+					if (prefab == null)
+					{
+						return false;
+					}
+
+					ChangeModel(UnityEngine.Object.Instantiate(prefab));
+					Model.transform.parent = ClientGridCell.GroupNode;
 				}
 
-				ChangeModel(UnityEngine.Object.Instantiate(prefab));
-				Model.transform.parent = ClientGridCell.GroupNode;
-
-				// C# % keeps the sign, so a Unity angle below 90 gives a negative yaw; for
-				// example, 30 becomes -60, which Unity accepts as an equivalent rotation.
-				int angleDeg = (HexDirection.ToUnityDegrees(GridCell.PathDirection) - 90) % 360;
-				Model.transform.rotation = new Quaternion { eulerAngles = new Vector3(0.0F, angleDeg % 360, 0.0F) };
-
-				// The scaffolding is turned to match the new model, so that construction visuals
-				// line up with it.
-				if (m_scaffolding != null)
-				{
-					m_scaffolding.transform.rotation = Model.transform.rotation;
-				}
+				ApplyModelRotation(direction);
 
 				PositionModel();
 
@@ -99,11 +99,11 @@
 				ClientRealmState.UpdateBridgeTowers(ClientGridCell, Model);
 
 				m_currentBridgePiece = bridgePiece;
-				m_currentModelRotation = GridCell.StructureOrientation;
+				m_currentModelRotation = direction;
 
 				// A replaced model loses any earlier darkening, so it is applied again while the
-				// cell is still under construction.
-				if (GridCell.IsBeingConstructed)
+				// cell is still under construction. A model that was only turned keeps its look.
+				if (replaceModel && GridCell.IsBeingConstructed)
 				{
 					SetDarkenedLook(true);
 				}
@@ -112,5 +112,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Turns the model, and any scaffolding, to face along the given path direction.
+		/// </summary>
+		private void ApplyModelRotation(int direction)
+		{
+			// C# % keeps the sign, so a Unity angle below 90 gives a negative yaw; for
+			// example, 30 becomes -60, which Unity accepts as an equivalent rotation.
+			int angleDeg = (HexDirection.ToUnityDegrees(direction) - 90) % 360;
+			Model.transform.rotation = new Quaternion { eulerAngles = new Vector3(0.0F, angleDeg, 0.0F) };
+
+			// The scaffolding is turned to match the model, so that construction visuals line up
+			// with it.
+			if (m_scaffolding != null)
+			{
+				m_scaffolding.transform.rotation = Model.transform.rotation;
+			}
+		}
 	}
 }
